Records read from a bulk claim file (一括請求ファイル) offer their fields only as the raw fixed-width strings. Anyone who needs the claim amount as a number, the payment due date as a date, or the client reference number and the kana bank and branch names without trailing padding must convert them again at each point of use. Let the records supply these readings themselves. An amount that is not purely digits, or a due date that is not a real calendar date, should read as no value rather than raise an error. The raw strings must stay exactly as they are.

The data record and the counterparty record are plain holders of text. SaikenKingaku, ShiharaiKijitsu, IraininRefNo, BankNameKana and BranchNameKana are all auto-properties of type string, so they give back exactly what was put in. The parser fills them by cutting fixed positions out of a line: ten characters for the amount, eight for the due date, forty for the client reference number and fifteen for the bank name. The branch name is probably cut the same way.

That means the format of the file leaks to whoever reads the record. Code that wants to sum amounts, compare due dates or show a bank name has to know that the amount is zero-filled digits, that the date is eight characters without separators, and that text is filled out with spaces. The summary on SaikenKingaku only says 債権金額, and the one on ShiharaiKijitsu only says 支払期日, so nothing there helps the reader along. Two consumers could easily disagree on what to do with a blank or impossible value.

The obvious alternative is to change the types of the existing properties, making the amount a number and the date a DateTime. I reject that because the parser assigns the results of Substring straight to SaikenKingaku, ShiharaiKijitsu and the rest, and those assignments have to keep compiling. It would also lose the original text, which is useful when a line is wrong and somebody has to be told what it contained. So the strings stay as they are, and I put a second, read-only reading next to each of them.

The new properties are computed on each read and store nothing. A stored copy would have to be set by the parser in step with the raw string, and the two could drift apart if one were assigned later. With a getter that starts from the raw property, the typed reading always follows the current text. The cost is a short parse per read, which is negligible for fields of this width.

The conversions themselves go into one small static class in the same file, IkkatsuSeikyuFileKomokuConverter. The trimming is needed by three properties on two different classes, so writing it inline would repeat it, and the amount and date rules belong beside it because all three describe how this file encodes its fields. I give the class no accessibility modifier, so it is internal like the record classes around it.

For the amount I choose long?. Ten digits can go up to 9999999999, which is beyond the int maximum of 2147483647, so int would turn perfectly good large amounts into failures. The field has no decimal point that I can infer from its width or its description, so decimal would bring nothing. I parse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no thousands separator, no surrounding spaces. A looser style would let odd content pass as an amount, and for money I prefer no value to a guessed one.

As an example, take a record whose SaikenKingaku is "0000150000". Today the only thing available is that string, and a caller must parse it. With the new property, SaikenKingakuValue gives 150000 while SaikenKingaku still gives "0000150000". If the field holds "00001500A0" or ten spaces, the string comes back untouched and SaikenKingakuValue is null.

For the due date I use DateTime.TryParseExact with the format yyyyMMdd. That order of year, month and day is my inference from the eight-character width, and it is the natural reading for such a field, but it deserves a check against the file specification. With "20240430" in ShiharaiKijitsu, the present record offers only the text, and the new ShiharaiKijitsuDate gives 30 April 2024 at midnight. "20240431" has the right shape but names no real day, so it reads as null, and so does "00000000". Whether a date is a business day or lies in the past is a business rule, and I leave it out.

The text fields need only their filling removed. A BankNameKana of "ﾐﾎﾝ" followed by twelve spaces comes back today with all fifteen characters, and BankNameKanaText gives just the three kana. I trim only at the end and only the ordinary space character. A leading space is not padding in a left-aligned field, and a space inside a name or reference number is part of it, so both survive. A field that is entirely blank becomes an empty string, which tells the caller that the item was present but not filled in.

Null deserves some thought, because a record may not have every field assigned. The class also carries IsTrailerRecord, and a trailer probably has no amount or due date of its own. TryParse and TryParseExact both report failure for a null string without throwing, so those two readings are simply null. TrimEnd would throw on null, so the trimming method passes null through. Reading any of the new properties on a freshly created record is therefore safe.

I do not want these properties to become a second validation path. A null amount or date says only that there is no usable value; it does not touch IsSuccess or ErrorJoho, and it carries no message. Deciding that a line is in error, and with what message, stays with the parser, which fills the error information itself. A consumer should still look at IsSuccess first and use the typed readings for records that passed.

The file needs using directives for System and System.Globalization, since DateTime, NumberStyles and CultureInfo are now used in it. For existing callers nothing changes in what they assign or read. The one thing to check is whether any code enumerates the properties of these records by reflection, for instance a grid that generates its columns or a serializer, because five more readable properties would show up there. I think that is unlikely for internal parser records.

Tests should pin down the boundaries more than the normal case: "9999999999" reads as that full number, an amount with a letter, a sign or a space reads as null, "20240229" is accepted and "20230229" is not. For text, I would cover trailing spaces, an inner space, a leading space, an all-blank field and an unassigned one. Each case should also assert that the raw string property still returns what was assigned, because that is the promise existing callers depend on.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using VALNOLIX.ELDAREX.FR.Common.Code;
 using V03.ELDAREX.FR.Common.Messages;
 
@@ -24,11 +26,27 @@
         public string SaikenKingaku { get; set; }
 
         /// <summary>
+        /// 債権金額（数値）。数字のみでない場合はnull
+        /// </summary>
+        public long? SaikenKingakuValue
+        {
+            get { return IkkatsuSeikyuFileKomokuConverter.ToKingaku(SaikenKingaku); }
+        }
+
+        /// <summary>
         /// 支払期日
         /// </summary>
         public string ShiharaiKijitsu { get; set; }
 
         /// <summary>
+        /// 支払期日（日付）。実在する日付でない場合はnull
+        /// </summary>
+        public DateTime? ShiharaiKijitsuDate
+        {
+            get { return IkkatsuSeikyuFileKomokuConverter.ToKijitsu(ShiharaiKijitsu); }
+        }
+
+        /// <summary>
         /// 譲渡制限有無フラグ
         /// </summary>
         public string JotoSeigenUmuFlag { get; set; }
@@ -49,6 +67,14 @@
         public string IraininRefNo { get; set; }
 
         /// <summary>
+        /// 依頼人参照番号（末尾の空白埋めを除いた値）
+        /// </summary>
+        public string IraininRefNoText
+        {
+            get { return IkkatsuSeikyuFileKomokuConverter.TrimPadding(IraininRefNo); }
+        }
+
+        /// <summary>
         /// ダミー
         /// </summary>
         public string Dummy { get; set; }
@@ -80,10 +106,26 @@
 
         public string BankNameKana { get; set; }
 
+        /// <summary>
+        /// 銀行名カナ（末尾の空白埋めを除いた値）
+        /// </summary>
+        public string BankNameKanaText
+        {
+            get { return IkkatsuSeikyuFileKomokuConverter.TrimPadding(BankNameKana); }
+        }
+
         public string BranchCd { get; set; }
 
         public string BranchNameKana { get; set; }
 
+        /// <summary>
+        /// 支店名カナ（末尾の空白埋めを除いた値）
+        /// </summary>
+        public string BranchNameKanaText
+        {
+            get { return IkkatsuSeikyuFileKomokuConverter.TrimPadding(BranchNameKana); }
+        }
+
         public string YokinSyumoku { get; set; }
 
         public string KozaNo { get; set; }
@@ -116,6 +158,53 @@
         public IkkatsuSeikyuFileParseErrorJoho ErrorJoho { get; set; }
     }
 
+    /// <summary>
+    /// 一括請求ファイルの固定長項目の変換。
+    /// </summary>
+    static class IkkatsuSeikyuFileKomokuConverter
+    {
+        /// <summary>
+        /// 期日項目の書式
+        /// </summary>
+        private const string KijitsuFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 金額項目を数値に変換する。数字のみでない場合はnullを返す。
+        /// </summary>
+        public static long? ToKingaku(string value)
+        {
+            long kingaku;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out kingaku))
+            {
+                return null;
+            }
+
+            return kingaku;
+        }
+
+        /// <summary>
+        /// 期日項目を日付に変換する。実在する日付でない場合はnullを返す。
+        /// </summary>
+        public static DateTime? ToKijitsu(string value)
+        {
+            DateTime kijitsu;
+            if (!DateTime.TryParseExact(value, KijitsuFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out kijitsu))
+            {
+                return null;
+            }
+
+            return kijitsu;
+        }
+
+        /// <summary>
+        /// 文字項目の末尾の空白埋めを除く。未設定の場合はnullを返す。
+        /// </summary>
+        public static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+    }
+
     class IkkatsuSeikyuFileParseErrorJoho
     {
         /// <summary>
